A challenge card whose own type is Unknown is treated in two ways. EquipChallengeType reports Unknown for it, the same answer as for no challenge card at all, yet UpdateCardScore still works out a new current-game score for that card and writes it back to CardItemManager. A card reported as carrying no challenge should not collect challenge score. Score recording, including the resume path, should leave such a card untouched, so the reported type and the recording always agree. Cards with any other type must be scored as today, and EquipChallengeType must keep its present answers.

EquipChallengeType returns ChallengeType.Unknown when getCardItem gives null, and otherwise passes on whatever type the card holds. Unknown therefore reaches a reader by two routes: there is no challenge card, or there is one whose own type is Unknown. The reader cannot tell these apart, and the property's meaning suggests it should not have to, because in both cases no identifiable challenge is equipped.

UpdateCardScore does tell them apart, and that is the fault. Its only test on the card is whether getCardItem returned null, and getCardItem only casts. A CardItemChallenge of type Unknown survives the cast, so its Contents is asked for a new current-game score and, as the header comment describes, the updated card is written back with CardItemManager.SetCardItem. One half of the class says no challenge is equipped while the other half records progress for one.

Take a target mode in play, a valid counter, and a held CardItemChallenge with ChallengeType equal to Unknown. At present EquipChallengeType gives Unknown, but UpdateCardScore passes the null test, calls Contents.UpdateScore with CurrentGameScore and the counter, and stores a new card. With the change, the lookup gives null for that card, UpdateCardScore returns at the same test, and Contents is never consulted. EquipChallengeType still gives Unknown, now through its null branch.

Now take the same situation with a card of any other type. The cast succeeds at present, the type is reported as it stands, and the score is computed and stored. With the change the type comparison is false, so the lookup hands back the very same object and both members carry on as before. A card that is not a CardItemChallenge still becomes null at the cast, and an empty slot still returns null before the cast is reached.

The rule belongs in the private lookup, because that is the one place both members go through to decide whether there is a challenge card. I could instead have UpdateCardScore compare EquipChallengeType with Unknown before fetching the card. That would be shorter, but it would fetch the card twice in one update and leave two definitions of an equipped challenge side by side, which is how the disagreement arises in the first place. Testing the type directly inside UpdateCardScore has the second drawback too.

I also considered going the other way and making EquipChallengeType distinguish an Unknown card from an empty slot. That would need a new value or a second property, and every reader of the type would have to learn about it. Nothing in these lines suggests that an Unknown card is meant to be playable, so the report is the sound half and the recording is the half to correct.

Once the lookup filters on type, the name getCardItem undersells it: it reads like a plain fetch, much like CardItemManager.GetCardItem, which it wraps. I rename it to getEquipChallengeCard, matching the wording of EquipChallengeType. It is private, so the rename stops at the two members that use it. The header comment names the old helper and lists when it gives null, so it has to change with it, and the returns text should spell out all three null cases.

The public surface keeps its shape. KyokuSequence calls both UpdateCardScore and UpdateCardScoreResume, and ScoreDisplaySequence calls UpdateCardScore, each passing a challenge score counter; those calls compile and behave as before for every card with a real type. The resume method has a remark saying it behaves the same as UpdateCardScore, and it follows the new rule without any work of its own. The one difference a caller can notice is that an Unknown card no longer has its score changed or written back.

There is one thing I would still check: whether any card data deliberately uses Unknown for a challenge that is expected to score. That seems unlikely, since EquipChallengeType already presents such a card as no challenge, but a card definition left at a default type would stop accumulating score after this. If one exists, its type is probably what needs correcting. Scores already held on an Unknown card are not reset or rewritten; they simply stay where they are.

A test should pin the agreement between the two members. With a target mode active and an Unknown challenge card held, it should assert that EquipChallengeType is Unknown and that the held card is still the same object, with the same CurrentGameScore, after UpdateCardScore and again after UpdateCardScoreResume. A companion case with a real type should assert that the type is reported and that the updated card is stored, so the filter cannot quietly widen. Cases for an empty slot and for a card of another kind would cover the remaining null results of the lookup.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for the challenge card currently held by CardItemManager. getCardItem casts that
- * card to CardItemChallenge and gives null when there is no card or the card is of another kind.
+ * Static helpers for the challenge card currently held by CardItemManager. getEquipChallengeCard
+ * casts that card to CardItemChallenge and gives null when there is no card, the card is of another
+ * kind, or its ChallengeType is Unknown. EquipChallengeType and UpdateCardScore both rely on it, so
+ * they always agree on whether a challenge is equipped.
  * UpdateCardScore lets the card's Contents fold a ChallengeScoreCounter into its current-game
  * score, builds an updated card with CardItemChallenge.UpdateScore and writes it back with
  * CardItemManager.SetCardItem. It does this only while CardItemManager reports a target mode.
@@ -16,14 +18,16 @@
     static class ChallengeCardItemManager
     {
         /// <summary>現在装着している挑戦の種類</summary>
+        /// <remarks>Unknownの場合、UpdateCardScoreによるスコア記録は行われない</remarks>
         public static ChallengeType EquipChallengeType
         {
             get
             {
-                var challengeCard = getCardItem();
+                var challengeCard = getEquipChallengeCard();
                 if (challengeCard == null)
                 {
-                    // With no challenge card equipped, Unknown is reported.
+                    // With no challenge card equipped, Unknown is reported. A challenge card whose
+                    // own type is Unknown counts as not equipped and ends up here as well.
                     return ChallengeType.Unknown;
                 }
                 return challengeCard.ChallengeType;
@@ -34,6 +38,10 @@
         /// スコアカウンターを使用したスコア記録
         /// </summary>
         /// <param name="scoreCounter">挑戦用スコアカウンター</param>
+        /// <remarks>
+        /// 記録対象はEquipChallengeTypeがUnknown以外を返す挑戦カードのみ。
+        /// 種類がUnknownの挑戦カードは変更しない
+        /// </remarks>
         public static void UpdateCardScore(ChallengeScore.ChallengeScoreCounter scoreCounter)
         {
             //対象モードでなければ終了
@@ -46,7 +54,8 @@
                 return;
             }
 
-            var challengeCard = getCardItem();
+            // Null here also covers a challenge card of type Unknown, which must not collect score.
+            var challengeCard = getEquipChallengeCard();
             if (challengeCard == null)
             {
                 return;
@@ -76,10 +85,13 @@
         }
 
         /// <summary>
-        /// チャレンジのカード情報を取得
+        /// 装着中のチャレンジのカード情報を取得
         /// </summary>
-        /// <returns>チャレンジのカード情報</returns>
-        private static CardItemChallenge getCardItem()
+        /// <returns>
+        /// チャレンジのカード情報。
+        /// カードなし、別種のカード、種類がUnknownのカードの場合はnull
+        /// </returns>
+        private static CardItemChallenge getEquipChallengeCard()
         {
             var ret = CardItemManager.GetCardItem();
             if (ret == null)
@@ -90,6 +102,18 @@
             // The as cast returns null for any non-challenge card, which the callers treat the
             // same as no card.
             var challengeCard = ret as CardItemChallenge;
+            if (challengeCard == null)
+            {
+                return null;
+            }
+
+            // Unknown is also what EquipChallengeType reports when nothing is equipped, so a card of
+            // that type is not handed out as an equipped challenge.
+            if (challengeCard.ChallengeType == ChallengeType.Unknown)
+            {
+                return null;
+            }
+
             return challengeCard;
         }
     }
